The template browser shows every installed application template as one long run of thumbnails, and the only way to find a particular one is to scroll and look. With many templates installed that is slow. Let the user type part of a name and see only the templates that match, whatever the letter case or word order, together with how many of the total are shown. A selected template should stay selected while it still matches; if it drops out, OK must be off. The dialog should still open with everything listed and the keyboard in the list.

ReadThumbnail puts every package it finds into the list view, and nothing in the dialog narrows that down. Each pass of its loop adds a thumbnail to m_thumbnails, a path to m_packages and an item to m_listView. The user's only tool is the list itself, which fills the form above the row of buttons. That is fine for a handful of templates, but it gets worse with each one installed, and someone who already knows the name has no quick way to use it.

The difficulty is in how the indexes are tied together. The present loop gives each item the image index m_thumbnails.Images.Count - 1, and the comment on m_packages promises that item i's package path is m_packages[i]. So one number serves as list position, package position and image position at once. Once some templates are hidden, the list position and the image position part ways, and any code that still treats them as one shows the wrong picture or returns the wrong package.

I therefore split the roles. A new list, m_allPackages, holds every package found, in the same order as the images in m_thumbnails. The existing m_packages keeps its promise exactly, but now covers only the packages on show. SelectedPackagePath relies on that promise according to its comment, so it needs no change, and the header comment says the three Selected properties all derive from the selected index, so they follow along.

The obvious alternative is to run ReadThumbnail again on every keystroke and skip packages that do not match. It would keep the single index, but it clears the image list and goes back to the folder each time, which means reading pictures from disk while somebody is typing. Hiding items in place is no easier, because a ListView item has no visibility flag. Rebuilding the items from memory costs little, and the thumbnails stay loaded throughout.

Take three templates, read in the order Boiler, Pump Station, Tank Farm. Today they become items 0, 1 and 2 with images 0, 1 and 2, and that never changes while the dialog is open. With the filter box empty the new code gives the same items with the same image indexes, because an empty text splits into no words and nothing can fail to match.

Now type "ta". Boiler drops out, Pump Station matches through the middle of "Station", and Tank Farm matches at its start. The list holds two items: Pump Station at position 0 with image 1, and Tank Farm at position 1 with image 2. m_packages holds those two paths in that order, so choosing the second item yields the Tank Farm package. Numbering images by list position would have put Boiler's picture on Pump Station, which is why the item takes its index from m_allPackages.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case in the current culture. "farm tank" then finds Tank Farm, which a single substring search would miss. Stray spaces at either end, or a box holding only spaces, hide nothing. The name compared is the file name without its extension, the same text the item displays, so typing "zip" does not match every package.

The selection needs care, because rebuilding the items throws it away. ApplyFilter reads SelectedPackagePath before clearing, and afterwards looks for that path in the new m_packages. If Tank Farm is selected at position 2 and the user types "ta", it is found at position 1, selected and focused again, and scrolled into view. Remembering the position instead of the path would point at nothing, or at a different template.

If the user then types "boil", Tank Farm no longer matches and nothing is selected. I do not bring it back when the box is cleared, since choosing something on the user's behalf after it has vanished would be surprising. What matters is that OK goes off at that moment. The present handler sets it from SelectedIndexChanged, and I would rather not depend on that event firing when the items are cleared, so UpdateFilterState sets the button from SelectedIndices directly. The handler stays for ordinary clicks.

An empty list is ambiguous once a filter exists: either nothing is installed or nothing matches. A small label beside the box settles it by showing the number shown and the total, so "boil" reads "1 of 3" and a word that fits nothing reads "0 of 3". ReadThumbnail refreshes this straight after clearing, ahead of the check for the folder, so a missing folder gives "0 of 0" instead of keeping an old count.

In ReadThumbnail I keep adding items as the loop goes rather than filling the list once at the end. If a picture fails to load partway, the packages handled before it are still in the list, just as they are with the present loop. A second call also respects whatever is in the box at that time. It drops the selection, which clearing the items already does now.

Layout and focus are the other things a user would notice. The filter bar docks at the top and is added after the list, so the filling list view takes the space left between it and the buttons. I give the three areas explicit tab positions so the box comes first, then the list, then the buttons, and set ActiveControl to the list so that arrow keys work at once as before. Alt+F reaches the box through its label. Enter in the box goes to AcceptButton, so it confirms a selection that is still shown and does nothing while OK is off.

ApplicationTemplateHelper builds the browser from the installation path, calls ReadThumbnail and then reads the selected name, package path and image path before disposing of it. None of those members changes its signature, and with an untouched box they give what they give today. The existing test finds the dialog among the open forms by its type and visibility, which still holds; whether it also goes through the child controls has to be checked, though the list view remains a direct child of the form.

A test should place a few packages in a temporary folder, type into the box and compare each item's text and ImageIndex with the expected template, since a mismatch there is the easiest mistake to make. It should also select a template, filter so that it moves position and check SelectedPackagePath, then filter it out and check that the path is null and OK is disabled. Clearing the box should bring back the full list in its first order, and reversed words and mixed case deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an application template from the *.zip packages in the ApplicationTemplates
  * folder under the installation path, each shown with a thumbnail scaled from the .png of the same
- * name. The list stays empty until ReadThumbnail runs; that method rebuilds the image list,
- * m_packages and the list view items together and in the same order, so a selected item's index is
- * also its package's index. The three Selected properties are all derived from that selected
+ * name. The list stays empty until ReadThumbnail runs; that method rebuilds the image list and
+ * m_allPackages together and in the same order. The filter box narrows what is shown: m_packages
+ * and the list view items hold only the matching packages, in step with each other, so a selected
+ * item's index is also its package's index in m_packages, while its image index is the package's
+ * index in m_allPackages. The three Selected properties are all derived from that selected
  * index. OK is enabled only while an item is selected, and activating an item closes the dialog
  * with OK.
  */
@@ -27,12 +29,19 @@
 
         private readonly string m_templatesFolder;
         /// <summary>
+        /// Every package found, shown or not, in step with the images in m_thumbnails.
+        /// </summary>
+        private readonly List<string> m_allPackages = new List<string>();
+        /// <summary>
+        /// The packages that match the filter.
         /// Kept in step with the list view items, so item i's package path is m_packages[i];
         /// SelectedPackagePath relies on this.
         /// </summary>
         private readonly List<string> m_packages = new List<string>();
         private ListView m_listView;
         private ImageList m_thumbnails;
+        private TextBox m_filterBox;
+        private Label m_countLabel;
         private Button m_buttonOK;
         private Button m_buttonCancel;
 
@@ -66,12 +75,15 @@
 
         /// <summary>
         /// Lists the template packages with their thumbnails; a package without one shows blank.
+        /// Only packages that match the filter box are shown, which is all of them while it is empty.
         /// </summary>
         public void ReadThumbnail()
         {
             m_listView.Items.Clear();
             m_thumbnails.Images.Clear();
             m_packages.Clear();
+            m_allPackages.Clear();
+            UpdateFilterState();
             if (!Directory.Exists(m_templatesFolder))
             {
                 return;
@@ -98,10 +110,10 @@
                     }
                 }
                 m_thumbnails.Images.Add(thumbnail);
-                m_packages.Add(package);
-                // The image just added is the last one, so its index is Count - 1.
-                m_listView.Items.Add(Path.GetFileNameWithoutExtension(package), m_thumbnails.Images.Count - 1);
-            }
+                m_allPackages.Add(package);
+                AddIfMatching(m_allPackages.Count - 1);
+            }
+            UpdateFilterState();
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +124,58 @@
                 m_thumbnails.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown items from the packages already read, keeping the selected package
+        /// selected if it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Remembered by path, because its index changes with the filter.
+            string selectedPackage = SelectedPackagePath;
+            m_listView.BeginUpdate();
+            m_listView.Items.Clear();
+            m_packages.Clear();
+            for (int i = 0; i < m_allPackages.Count; i++)
+            {
+                AddIfMatching(i);
+            }
+            int selectedIndex = selectedPackage == null ? -1 : m_packages.IndexOf(selectedPackage);
+            if (selectedIndex >= 0)
+            {
+                m_listView.Items[selectedIndex].Selected = true;
+                m_listView.Items[selectedIndex].Focused = true;
+                m_listView.EnsureVisible(selectedIndex);
+            }
+            m_listView.EndUpdate();
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Shows the package at this index of m_allPackages if its name contains every word typed
+        /// in the filter box, in any order.
+        /// </summary>
+        private void AddIfMatching(int index)
+        {
+            string name = Path.GetFileNameWithoutExtension(m_allPackages[index]);
+            foreach (string word in m_filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return;
+                }
+            }
+            m_packages.Add(m_allPackages[index]);
+            // The images follow m_allPackages, not the shown items.
+            m_listView.Items.Add(name, index);
+        }
+
+        private void UpdateFilterState()
+        {
+            m_countLabel.Text = string.Format("{0} of {1}", m_packages.Count, m_allPackages.Count);
+            // Set here as well, so OK does not depend on clearing the items raising an event.
+            m_buttonOK.Enabled = m_listView.SelectedIndices.Count > 0;
         }
 
         private void InitializeComponent()
@@ -123,10 +187,34 @@
             m_listView = new ListView();
             m_listView.Dock = DockStyle.Fill;
             m_listView.LargeImageList = m_thumbnails;
+            m_listView.TabIndex = 1;
             m_listView.MultiSelect = false;
             m_listView.HideSelection = false;
             m_listView.SelectedIndexChanged += delegate { m_buttonOK.Enabled = m_listView.SelectedIndices.Count > 0; };
             m_listView.ItemActivate += delegate { DialogResult = DialogResult.OK; };
+
+            Label filterLabel = new Label();
+            filterLabel.Text = "&Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            m_filterBox = new TextBox();
+            m_filterBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            m_filterBox.TextChanged += delegate { ApplyFilter(); };
+            m_countLabel = new Label();
+            m_countLabel.AutoSize = true;
+            m_countLabel.Anchor = AnchorStyles.Left;
+
+            TableLayoutPanel filterBar = new TableLayoutPanel();
+            filterBar.Dock = DockStyle.Top;
+            filterBar.AutoSize = true;
+            filterBar.TabIndex = 0;
+            filterBar.ColumnCount = 3;
+            filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterBar.Controls.Add(filterLabel, 0, 0);
+            filterBar.Controls.Add(m_filterBox, 1, 0);
+            filterBar.Controls.Add(m_countLabel, 2, 0);
 
             m_buttonOK = new Button();
             m_buttonOK.Text = "OK";
@@ -138,6 +226,7 @@
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
+            buttons.TabIndex = 2;
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.AutoSize = true;
             buttons.Controls.Add(m_buttonCancel);
@@ -152,6 +241,9 @@
             CancelButton = m_buttonCancel;
             Controls.Add(m_listView);
             Controls.Add(buttons);
+            Controls.Add(filterBar);
+            // The filter box comes first in the tab order, but the dialog opens in the list.
+            ActiveControl = m_listView;
         }
     }
 }
